The tag constants must match the project's tag settings exactly, including case, but there is no way to find out which ones do not. A mistake only surfaces at runtime. Given the tags a project defines, we want to learn which of our listed tags are absent.

The header comment states the weakness outright: nothing checks the strings against the project's tag settings, yet they must match exactly, including case. The class holds the names as constants and keeps a List of them for membership checks, but that List only answers whether a string is one of our own names. It says nothing about whether the project really defines that name, so a forgotten or misspelled tag stays hidden until some code uses it.

I add one static method, MissingFrom, which takes the project's tags and returns the entries of List that are not among them. The project's tags come in as a parameter because the real source is an editor-only API, and this class is probably compiled into player builds as well. An editor script or a test can pass UnityEditorInternal.InternalEditorUtility.tags. I return the names rather than a yes or no, since whoever fixes the settings needs to know which tags to add. Walking List avoids a second register of names that would have to be kept in step, at the price that a constant left out of List is not checked either.

Suppose the project defines every listed tag, except that Goat is entered as "goat". Today List.Contains("Goat") is true and nothing points to the mismatch. With the new method the result is a list holding just "Goat". If Flamethrower is also undefined, the result is "Flamethrower" then "Goat", following List order. I copy the input into a fresh HashSet with the default comparer, so the comparison is case-sensitive even if the caller's own collection ignores case.

Project tags that have no constant here are ignored, because they do no harm to code using these names. An empty input returns every entry of List, and a full match returns an empty list. A test should pin down those two cases, the case mismatch and the order. List itself is only read, so existing membership checks behave as before. The header sentence needs rewording: the check still does not happen by itself, but there is now something to call.

@@ -2,8 +2,8 @@
  * Gathers the project's tag names as compile-time string constants, so code compares against one
  * spelling instead of scattered literals, and keeps a List of every constant for membership
  * checks. Being const, each value is copied into the code that uses it when that code compiles.
- * Nothing checks the strings against the project's tag settings, so they must match exactly,
- * including case.
+ * The strings must match the project's tag settings exactly, including case. Nothing checks that
+ * automatically; MissingFrom reports the listed tags that a given set of project tags lacks.
  */
 using System.Collections.Generic;
 
@@ -95,5 +95,22 @@
 			VehicleSpecialTrigger, DistanceMarker, Flamethrower, CollectableTaker, VehicleSurfaceReporter, 
 			BearBossHitTrigger, BearBossDipper, IdentityTrigger, BillboardsWireConnector, BillboardsWireSocket, TornadoBossHitTrigger, WaterfallTrigger, Mushroomer, ChewingGum, SustainedScissors, PropellerShield, Goat
 		};
+
+		/// <summary>
+		/// Returns the tags in List that have no exact, case-sensitive match in projectTags, in List
+		/// order; empty when all of them are defined. An editor script can pass
+		/// UnityEditorInternal.InternalEditorUtility.tags.
+		/// </summary>
+		public static List<string> MissingFrom(IEnumerable<string> projectTags)
+		{
+			HashSet<string> defined = new HashSet<string>(projectTags);
+			List<string> missing = new List<string>();
+			foreach (string tag in List)
+			{
+				if (!defined.Contains(tag))
+					missing.Add(tag);
+			}
+			return missing;
+		}
 	}
 }
